A view model shows the same loading text for every operation. The progress dialog takes its text once, when it is first created, and later runs only show or hide it. Saving, sending and fetching therefore all look alike, and a long operation cannot say that it has moved on to its next step. A view model should be able to give a text for one loading run and change it while the dialog is up. That text must not leak into a later run. View models that only switch loading on and off should see no difference.

The loading text is settled at one moment only. The `IsLoading` setter checks whether `progressDialog` is null, and if so calls `systemServices.UserDialogService.Loading(LoadingMessage)`. Every later set skips that branch and goes straight to `Show()` or `Hide()`. Nothing in the setter writes to the dialog's text after creation, so whatever `LoadingMessage` returned the first time is what the user reads for as long as that dialog exists.

`LoadingMessage` is virtual, which looks like the place to vary the text, but its own comment says an override that changes later does not alter an existing dialog. Suppose an override returns "Loading" at first and "Saving" once the user presses save. The first `IsLoading = true` creates the dialog with "Loading". After a false and another true, the property would answer "Saving", but it is never asked, and the dialog comes back with "Loading".

One answer would be to read `LoadingMessage` on every set and copy it into the dialog. I decide against that. It changes what existing view models get: an override with a varying value would suddenly take effect, and a subclass that has written its own text into the protected `progressDialog` would find it overwritten. It also makes the caller park a value somewhere for the property to return, which is an awkward way to say "this run is a save".

Another answer is to dispose the dialog and build a new one whenever the text changes. That needs nothing beyond the calls already used here, but changing the text in the middle of a run would take the dialog away and bring another up, which may flicker. `IProgressDialog` has a settable `Title`, so I keep the single dialog and change its title instead.

So the entry point is a protected `ShowLoading(string message)`. It records the text in a private `loadingText` field and then sets `IsLoading` to true, so creation, showing and the property changed notification all stay in the one setter. A subclass that overrides `IsLoading` also still gets its override called. Calling `ShowLoading` again during a run goes down the same path and replaces the title of the dialog that is already up.

Take `ShowLoading("Saving")` on a fresh view model whose `LoadingMessage` returns "Loading". The field holds "Saving", the dialog is null, and the setter creates it with `loadingText ?? LoadingMessage`, which is "Saving". A following `ShowLoading("Refreshing")` finds the dialog present and sets its `Title` to "Refreshing". Today the nearest a view model can come is two sets of `IsLoading = true`, and both leave "Loading" on the screen.

The text has to end with its run. The setter therefore clears `loadingText` when the value is false, before it looks at the dialog. Clearing the field alone is not enough, because the hidden dialog still carries "Refreshing" as its title. A second private field, `givenTextInDialog`, remembers that. On the next plain `IsLoading = true` the field is null and the flag is true, so the title goes back to `LoadingMessage`, here "Loading", and the flag drops.

The flag is also what keeps the existing view models exactly where they are. If `ShowLoading` is never called, `loadingText` stays null and the flag stays false, so neither branch that writes `Title` runs. `LoadingMessage` is still read only at creation, and a set of false as the very first set still creates the dialog with the usual text and hides it. I would rather carry one extra boolean than widen the effect to every screen.

A plain `IsLoading = true` in the middle of a run with its own text needs a decision. A save may well call a shared reload routine that sets the property itself. I keep the given text in that case, because the run has not ended and the more specific text is the better one. A caller who wants the usual text back at once can pass null. An empty string means the same, since a lookup by key can probably come back empty and a dialog with no words helps nobody.

The error dialogs are the less obvious way for a run to end. Both `DisplayErrorDialog` and `DisplayErrorDialogAsync` hide the progress dialog directly, without going through the setter, so `IsLoading` may remain true afterwards. If the text survived that, a failed "Saving" followed by a plain load would be announced as "Saving" again. Several view models report failures this way, so the case is ordinary. Both methods now share a small helper that forgets the text and hides the dialog, and the alert then follows as before.

That helper deliberately leaves `IsLoading` alone. One could argue that hiding the dialog should also reset the property, but that would raise a notification which bound views do not get today, and the text feature has no need of it. The early return in the asynchronous version also stays ahead of the helper, so an alert that is skipped because `dialogShown` is set, or because the message is empty, touches neither the dialog nor the text.

`IsDestroyed` needs the same care. It disposes the dialog and sets it to null so that a later set builds a fresh one. With a leftover `loadingText`, that fresh dialog would be created with the old run's text, so the field is cleared there as well, whether or not a dialog exists. The flag needs no reset, because creation always assigns it. `LeaseCodeListViewModel` overrides this method and calls the base, so it gets the cleanup; other overrides should be checked for the same call.

Two things remain to confirm outside this class. Setting `Title` on a visible dialog should redraw it on each platform, which I expect from the library but would check on a device. And a subclass that overrides `IsLoading` without calling the base setter would probably ignore the given text; such an override already does without the shared dialog, so nothing it has now is lost.

Tests with a fake dialog service should pin down the sequences rather than single calls. A given text on a new instance reaches `Loading`; a second text during the run reaches `Title`; a false and then a plain true restores `LoadingMessage`; an error alert between two runs does the same; and destruction in mid-run leaves no trace in the next dialog. One more test should use only `IsLoading` and assert that `Title` is never written, because that is the promise to every existing view model.

@@ -34,6 +34,18 @@
         protected IMvxMessenger messenger;
         protected IUserDialogs userInteraction;
         protected IProgressDialog progressDialog;
+
+        /// <summary>
+        /// Text given to ShowLoading for the current loading run; null stands for LoadingMessage.
+        /// </summary>
+        private string loadingText;
+
+        /// <summary>
+        /// True while the progress dialog's title holds a text from ShowLoading, so that the next
+        /// run without one knows it has to put LoadingMessage back.
+        /// </summary>
+        private bool givenTextInDialog;
+
         protected ISystemServices systemServices;
 
         // Other names the view models use for the same services and messenger
@@ -178,8 +190,9 @@
         }
 
         /// <summary>
-        /// Read only when IsLoading first creates the progress dialog, so an override that changes
-        /// later does not alter an existing dialog's text.
+        /// The usual loading text. Read when IsLoading creates the progress dialog without a text
+        /// from ShowLoading, and again when a later run has to replace such a text. Apart from
+        /// that, an override that changes later does not alter an existing dialog's text.
         /// </summary>
         public virtual string LoadingMessage
         {
@@ -281,6 +294,9 @@
         /// </summary>
         public virtual void IsDestroyed()
         {
+            // A dialog built later must not start with the text of a run that was cut short.
+            loadingText = null;
+
             if (progressDialog != null)
             {
                 progressDialog.Dispose();
@@ -293,9 +309,11 @@
         private bool isLoading = false;
         /// <summary>
         /// The first set, whether true or false, creates the dialog from
-        /// systemServices.UserDialogService (not userInteraction) with LoadingMessage. After that,
-        /// each set only shows or hides the dialog. Property changed is raised on every set, even
-        /// when the value is unchanged.
+        /// systemServices.UserDialogService (not userInteraction) with the text from ShowLoading,
+        /// or LoadingMessage if there is none. After that, each set shows or hides the dialog, and
+        /// its title changes only for a text from ShowLoading or to replace one. Setting false
+        /// ends the run and its text. Property changed is raised on every set, even when the value
+        /// is unchanged.
         /// </summary>
         public virtual bool IsLoading
 		{
@@ -304,8 +322,19 @@
 			{
 				isLoading = value;
 
+				// A given text ends with the run it was given for.
+				if (!value)
+					loadingText = null;
+
 				if (progressDialog == null)
-					progressDialog = systemServices.UserDialogService.Loading(LoadingMessage);
+				{
+					progressDialog = systemServices.UserDialogService.Loading(loadingText ?? LoadingMessage);
+					givenTextInDialog = loadingText != null;
+				}
+				else if (value)
+				{
+					UpdateLoadingTitle();
+				}
 
 				if (value)
 					progressDialog.Show();
@@ -318,6 +347,48 @@
 		}
 
         /// <summary>
+        /// Starts loading with a text of its own, or changes the text while the dialog is already
+        /// up. The text lasts until IsLoading is set to false, an error dialog hides the progress
+        /// dialog, or the view model is destroyed. Setting IsLoading to true in between keeps it.
+        /// </summary>
+        /// <param name="message"> Localized text; null or empty stands for LoadingMessage </param>
+        protected void ShowLoading(string message)
+        {
+            loadingText = string.IsNullOrEmpty(message) ? null : message;
+            IsLoading = true;
+        }
+
+        /// <summary>
+        /// Brings the title of the existing progress dialog in line with the current run. Without
+        /// any text from ShowLoading, now or before, the title is left untouched.
+        /// </summary>
+        private void UpdateLoadingTitle()
+        {
+            if (loadingText != null)
+            {
+                progressDialog.Title = loadingText;
+                givenTextInDialog = true;
+            }
+            else if (givenTextInDialog)
+            {
+                progressDialog.Title = LoadingMessage;
+                givenTextInDialog = false;
+            }
+        }
+
+        /// <summary>
+        /// Makes way for an alert: hides the progress dialog and forgets the text of the run, so
+        /// that the next run does not repeat it. IsLoading keeps its value.
+        /// </summary>
+        private void HideLoadingForAlert()
+        {
+            loadingText = null;
+
+            if (progressDialog != null)
+                progressDialog.Hide();
+        }
+
+        /// <summary>
         /// Display message to user
         /// </summary>
         /// <param name="message"> Message to display </param>
@@ -328,8 +399,7 @@
             // checking dialogShown.
             if (!string.IsNullOrEmpty(message))
             {
-                if (progressDialog != null)
-                    progressDialog.Hide();
+                HideLoadingForAlert();
 
                 systemServices.UserDialogService.Alert(message, title);
             }
@@ -342,8 +412,7 @@
             if (dialogShown || string.IsNullOrEmpty(message))
                 return;
 
-            if (progressDialog != null)
-                progressDialog.Hide();
+            HideLoadingForAlert();
 
             dialogShown = true;
             await userInteraction.AlertAsync(message, title);
